The whole-population report silently drops records for people who have many of them. For each person it takes the first match plus at most 30 more from the dog-tax, payment, arrears and prescription data. Everything past the 31st match in a source is skipped without a message, so the printed payments no longer add up for that person. Every matching record should reach the report, however many there are. People within today's limit must get the same rows in the same order, and the balance must still sit on the person's last row.

The report gives each person a main row and puts further dogs, payments, arrears and prescriptions on extra rows below it. The data for each source sits in an in-memory array of pairs, and the current person's pairs are found by comparing the key with rodcis. My concern is what happens when a person has a long list in one of those sources.

Today each of the four sources works the same way. FindRodcis returns the first matching position, the value goes into the main statement, and the key of that pair is overwritten with -1. Then a loop from 1 to 30 calls FindRodcis again, adds whatever it finds to the extra arrays, marks it as well, and stops early once nothing is found.

The cause is the loop bound. When a 31st further match exists, the loop simply ends. Nothing records that pairs were left behind, and no message goes to the user. The number 30 does not come from the data; it only works as a safety stop on a repeated search. Payments are the likeliest source to exceed it, since a person can probably pay in many small instalments.

Take a person with key 412 and 35 payments. Under the present lines the first goes to the main row, 30 go to extraPaymentSums, and four are never read. If the other sources are shorter, extraRows is 30. Under the new lines the first still goes to the main row, the other 34 go to extraPaymentSums, and extraRows is 34. The balance then moves to the 34th extra row, because it belongs on the last one.

Now a small case: a payment array whose keys are 412, 500, 412, read for person 412. Today the first search gives position 1, the next gives position 3, and a third finds nothing and breaks. The new pass visits the three pairs once, returns 1 as the first position and puts 3 in the list of later ones. The main row and the single extra entry are identical, which is what I want for everyone inside the old limit.

The smallest fix would be to raise 30 to a larger number, but that only moves the point where data disappears. Turning the loop into an open-ended repeat of FindRodcis is also tempting, yet it has a trap. A used pair is marked by setting its key to -1, so if rodcis itself were ever -1, the search would keep finding the same marked pair and never finish. Such a key is improbable, but the bound of 30 currently protects against it, and I do not want to trade lost rows for a hang.

A single walk over the array avoids both problems. TakeRodcis goes through the positions from 1 to the array length, so it always ends, whatever the key is. It returns the first match, or 0 when there is none, and hands back the remaining positions in table order through an out parameter. Keeping the 0 convention means the existing branches for a person without data stay exactly as they are, with the same literals in the statement.

I keep the marking with -1 even though a single pass no longer needs it to move forward. If the same rodcis came up twice in the person list, the second occurrence today finds the pairs already used and does not report them again. Dropping the marks would double those records. There is one small difference for such a repeated person: today matches beyond the limit could surface on the second occurrence, whereas now the first occurrence takes them all.

The pass also uses the same inexact comparison against rodcis as the existing search, so which pairs count as belonging to a person does not change. The cost does not grow either. Today a person with one match needs a search up to that match and then another full search to learn that there are no more; the new way reads the array once. FindRodcis stays for the plain lookup that needs only one position.

The dog and payment data each live in two parallel arrays, and only the first of each pair carries rodcis as its key. That is why the helper returns positions rather than values: the same position must index dogTaxes and dogDetails, or paymentAmounts and paymentDetails. AddExtras then copies one chosen column for a list of positions. For payments it takes column 1 of paymentAmounts for the sum, column 1 of paymentDetails for the date and column 0 for the kind, matching the three additions made today. Marking happens before copying, but it touches only the key column of the array being searched, and none of the copied values come from there.

With four sources filling their lists through the same two helpers, the row count can be worked out in one place. At present it is begun between arrears and prescriptions, finished after the prescriptions, and compares the dog list twice. Taking the maximum of the four lists once, after all of them are filled, gives the same number. With 2 extra payments and 1 extra arrear it is still 2.

More rows per person does mean more inserts for the few people with very long lists. The later code that pads the shorter lists and writes the rows probably works from extraRows alone and so should need no adjustment, but that is worth confirming by running such a case. I also want the comments corrected, because the header and the payment block describe repeated scans and a limit that will no longer exist.

A test should pin the boundary first. A person with 31 payments has 30 extras and must come out the same as before; a person with 32 must now get 31 extras, where today the last is lost. The same pair of cases is worth having for dogs, because there the relief and owner type have to stay beside the right tax.

Beyond that, I would check a person with no data in any source, who must still get only the main row, and one where arrears or prescriptions form the longest list, so the row count follows each source. A repeated rodcis in the person list should confirm that no payment is reported twice. In every case the order of the extras must follow the order in the arrays, and the balance must appear only on the last row.

@@ -2,12 +2,13 @@
  * Builds a whole-population report in the pescelkzost table by reading several SQL result sets
  * into in-memory key/value arrays and then inserting one or more rows per person. The person list
  * comes from the vymer table, and each person's evid, dog-tax, payment, arrears and prescription
- * data are found by scanning those arrays for the current rodcis. Every pair that is used has its
- * key overwritten with -1, so later scans for the same person reach that person's next pair. Later
+ * data are found by scanning those arrays for the current rodcis. For all but the evid data, one
+ * scan takes every pair of the person and overwrites its key with -1, so none is used twice. Later
  * matches become extra rows, and the person's balance goes only on the last row written for them.
  * Statements run through the shell window with periodic commits and a rollback on failure.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 using VO;
 using RT = XSharp.RT.Functions;
@@ -24,8 +25,8 @@
 		[XSharp.Internal.ClipperCallingConvention(new string[] { "talmelor" })]
 		public static __Usual PesZostavaPribevex(params __Usual[] args)
 		{
-			// The FindRodcis helper reads this variable, so it must hold the current person's key
-			// before each scan.
+			// The FindRodcis and TakeRodcis helpers read this variable, so it must hold the current
+			// person's key before each scan.
 			int rodcis = 0;
 
 			void HideInfo() => ((Window)Global.Functions.oInfoOkno).Hide();
@@ -40,6 +41,39 @@
 			// Code block used with AEval that trims the second element of each key/value pair in
 			// place.
 			ICodeblock TrimSecond() => new CodeBlock(new Projector<__Usual, __Usual>(row => ((IIndexer)row)[1] = Core.AllTrim((string)((IIndexer)row)[1])), "{|x|x[2] := AllTrim(x[2])}");
+			// Takes every pair whose key inexact-equals rodcis in one pass and overwrites its key
+			// with -1. Returns the 1-based position of the first such pair, or 0 when there is
+			// none, and puts the positions of all the others into later, in table order.
+			int TakeRodcis(__Array table, out List<int> later)
+			{
+				int first = 0;
+				int length = (int)RT.ALen(table);
+				later = new List<int>();
+				for (int position = 1; position <= length; position++)
+				{
+					if (__Usual.__InexactEquals(((IIndexer)table[position - 1])[0], rodcis))
+					{
+						((IIndexer)table[position - 1])[0] = -1;
+						if (first == 0)
+						{
+							first = position;
+						}
+						else
+						{
+							later.Add(position);
+						}
+					}
+				}
+				return first;
+			}
+			// Appends one column (0 = key, 1 = value) of each listed pair to an extra array.
+			void AddExtras(__Array extra, __Array table, List<int> positions, int column)
+			{
+				foreach (int position in positions)
+				{
+					RT.AAdd(extra, ((IIndexer)table[position - 1])[column]);
+				}
+			}
 			// Returns the 1-based position of the first pair whose key inexact-equals rodcis, or 0
 			// when there is none.
 			int FindRodcis(__Array table) => (int)RT.AScan(table, new __Usual(new CodeBlock(new Projector<__Usual, __Usual>(row => __Usual.__InexactEquals(((IIndexer)row)[0], rodcis)), "{|x|x[1]=lrodcis}")));
@@ -218,7 +252,7 @@
 				statement = string.Concat(statement, Core.AllTrim(RT.Str(rodcis, 5)));
 				statement = string.Concat(statement, ",'", SqlText(name), "','", SqlText(street), "'");
 
-				found = FindRodcis(dogTaxes);
+				found = TakeRodcis(dogTaxes, out List<int> later);
 				if (found == 0)
 				{
 					statement = string.Concat(statement, ",0,0,' '");
@@ -228,26 +262,16 @@
 					statement = string.Concat(statement, ",", Amount(((IIndexer)dogTaxes[found - 1])[1]));
 					statement = string.Concat(statement, ",", Amount(((IIndexer)dogDetails[found - 1])[0]));
 					statement = string.Concat(statement, ",'", SqlText((string)((IIndexer)dogDetails[found - 1])[1]), "'");
-					((IIndexer)dogTaxes[found - 1])[0] = -1;
-					// The first match was re-keyed to -1 just above, so each pass finds the next
-					// dog of the same person. At most 30 more are collected into the extra arrays.
-					for (int i = 1; i <= 30; i++)
-					{
-						found = FindRodcis(dogTaxes);
-						if (found <= 0)
-						{
-							break;
-						}
-						RT.AAdd(extraDogTaxes, ((IIndexer)dogTaxes[found - 1])[1]);
-						RT.AAdd(extraDogReliefs, ((IIndexer)dogDetails[found - 1])[0]);
-						RT.AAdd(extraOwnerTypes, ((IIndexer)dogDetails[found - 1])[1]);
-						((IIndexer)dogTaxes[found - 1])[0] = -1;
-					}
-				}
-
-				// The first payment fills the main row's columns. Up to 30 more payments follow
-				// the same -1 marking pattern as the dog taxes.
-				found = FindRodcis(paymentAmounts);
+					// All further dogs of the same person go to the extra arrays, and the three
+					// arrays stay in step because they use the same positions.
+					AddExtras(extraDogTaxes, dogTaxes, later, 1);
+					AddExtras(extraDogReliefs, dogDetails, later, 0);
+					AddExtras(extraOwnerTypes, dogDetails, later, 1);
+				}
+
+				// The first payment fills the main row's columns. All further payments go to the
+				// extra arrays in the same way as the dog taxes.
+				found = TakeRodcis(paymentAmounts, out later);
 				if (found == 0)
 				{
 					statement = string.Concat(statement, ",0,' ',' '");
@@ -258,24 +282,14 @@
 					// The date (value) comes before the kind (key), matching the column order.
 					statement = string.Concat(statement, ",'", SqlText(Core.AllTrim((string)((IIndexer)paymentDetails[found - 1])[1])), "'");
 					statement = string.Concat(statement, ",'", SqlText(Core.AllTrim((string)((IIndexer)paymentDetails[found - 1])[0])), "'");
-					((IIndexer)paymentAmounts[found - 1])[0] = -1;
-					for (int i = 1; i <= 30; i++)
-					{
-						found = FindRodcis(paymentAmounts);
-						if (found <= 0)
-						{
-							break;
-						}
-						RT.AAdd(extraPaymentSums, ((IIndexer)paymentAmounts[found - 1])[1]);
-						RT.AAdd(extraPaymentDates, ((IIndexer)paymentDetails[found - 1])[1]);
-						RT.AAdd(extraPaymentKinds, ((IIndexer)paymentDetails[found - 1])[0]);
-						((IIndexer)paymentAmounts[found - 1])[0] = -1;
-					}
+					AddExtras(extraPaymentSums, paymentAmounts, later, 1);
+					AddExtras(extraPaymentDates, paymentDetails, later, 1);
+					AddExtras(extraPaymentKinds, paymentDetails, later, 0);
 				}
 
 				// Arrears add one column, and any further arrears for this person go to
 				// extraArrears.
-				found = FindRodcis(arrears);
+				found = TakeRodcis(arrears, out later);
 				if (found == 0)
 				{
 					statement = string.Concat(statement, ",0");
@@ -283,62 +297,26 @@
 				else
 				{
 					statement = string.Concat(statement, ",", Amount(((IIndexer)arrears[found - 1])[1]));
-					((IIndexer)arrears[found - 1])[0] = -1;
-					for (int i = 1; i <= 30; i++)
-					{
-						found = FindRodcis(arrears);
-						if (found <= 0)
-						{
-							break;
-						}
-						RT.AAdd(extraArrears, ((IIndexer)arrears[found - 1])[1]);
-						((IIndexer)arrears[found - 1])[0] = -1;
-					}
+					AddExtras(extraArrears, arrears, later, 1);
+				}
+
+				// The prescription must be appended after arrears to keep the column order.
+				found = TakeRodcis(prescriptions, out later);
+				if (found == 0)
+				{
+					statement = string.Concat(statement, ",0");
+				}
+				else
+				{
+					statement = string.Concat(statement, ",", Amount(((IIndexer)prescriptions[found - 1])[1]));
+					AddExtras(extraPrescriptions, prescriptions, later, 1);
 				}
 
 				// extraRows becomes the longest extra list. For example, 2 extra payments and 1
 				// extra arrear give 2 extra rows.
-				extraRows = (int)RT.ALen(extraPaymentSums);
-				if ((int)RT.ALen(extraArrears) > extraRows)
-				{
-					extraRows = (int)RT.ALen(extraArrears);
-				}
-				if ((int)RT.ALen(extraDogTaxes) > extraRows)
-				{
-					extraRows = (int)RT.ALen(extraDogTaxes);
-				}
-
-				// The prescription must be appended after arrears to keep the column order, which
-				// is why the maximum is finished only afterwards.
-				found = FindRodcis(prescriptions);
-				if (found == 0)
-				{
-					statement = string.Concat(statement, ",0");
-				}
-				else
-				{
-					statement = string.Concat(statement, ",", Amount(((IIndexer)prescriptions[found - 1])[1]));
-					((IIndexer)prescriptions[found - 1])[0] = -1;
-					for (int i = 1; i <= 30; i++)
-					{
-						found = FindRodcis(prescriptions);
-						if (found <= 0)
-						{
-							break;
-						}
-						RT.AAdd(extraPrescriptions, ((IIndexer)prescriptions[found - 1])[1]);
-						((IIndexer)prescriptions[found - 1])[0] = -1;
-					}
-				}
-
-				if ((int)RT.ALen(extraPrescriptions) > extraRows)
-				{
-					extraRows = (int)RT.ALen(extraPrescriptions);
-				}
-				if ((int)RT.ALen(extraDogTaxes) > extraRows)
-				{
-					extraRows = (int)RT.ALen(extraDogTaxes);
-				}
+				extraRows = Math.Max((int)RT.ALen(extraPaymentSums), (int)RT.ALen(extraArrears));
+				extraRows = Math.Max(extraRows, (int)RT.ALen(extraPrescriptions));
+				extraRows = Math.Max(extraRows, (int)RT.ALen(extraDogTaxes));
 
 				// With no extra rows the balance closes the main row. Otherwise the main row gets
 				// a blank and 0, and the balance moves to the last extra row.
